The six ping buttons (Logix, Micro8xx, SLC500, PLC5, S7 and Modbus TCP) only show the reply status, such as "Success" or "TimedOut", in green or red. They give no idea how quick the device answered, so a slow or congested link looks the same as a healthy one. Pressing ping again gives no sign that the box was refreshed when the status has not changed. Each status box should show the round-trip time after a successful reply, and should say when the last check ran. The existing colours and error messages stay as they are.

Today each ping handler sends a synchronous ping with a 120 ms timeout to an address taken from a browse window or a shared data object. It then writes `pingReply.Status.ToString()` into its status box and colours it green for `IPStatus.Success` and red otherwise. The same five lines appear in btnLogixPing_Click, btnMicro8xxPing_Click, btnSLC500Ping_Click, btnPLC5Ping_Click, btnS7Ping_Click and btnModbusPing_Click. Only the target text box changes. Exceptions go to a "Ping Fail" message box in every one of them.

That display drops the most useful thing a ping reply carries, which is `RoundtripTime`. An operator checking a controller before sampling sees "Success" whether the device answered in 1 ms or in 110 ms, just under the timeout. For a strip chart that polls these devices, the difference matters: a near-timeout reply is an early warning that reads may fault. The second gap is subtler. When the status is the same on two clicks, nothing on screen changes, so the user cannot tell whether the second click did anything.

The fix is to show the round-trip time after the status on Success, and to attach a tooltip with the local time of the check. I keep the colours exactly as they are. On a non-Success status, `RoundtripTime` has no useful meaning, so I leave the text as the bare status there. That way a timeout never reads as "TimedOut 0 ms", which would look like a fast answer.

Since the same display logic would now grow in six places, I pull it into small static helpers next to the Logix ping handler. FormatPingStatus builds the text, PingStatusBrush picks the colour and PingStatusToolTip builds the tooltip. Each handler then sets Text, Foreground and ToolTip on its own box from the one reply. I considered a single helper that takes the box itself and sets all three properties. But the boxes are only named here, and I would have to assume a concrete control type, probably TextBlock but possibly TextBox. Returning a string and a Brush works for either, because both types have Text, Foreground and ToolTip with those types. Keeping the three assignments at the call site costs two lines per handler but avoids that assumption.

The helpers take the `PingReply` and nothing else. I also thought of putting the pinged address into the tooltip. However, the address expressions have different sources: a browse window's Logix, Micro8xx or S7 object, the shared SLC500 and PLC5 data objects, and the Modbus TCP client. Their types are probably strings, but that still has to be checked, so I leave the address out. The status box sits next to its own address field in the UI anyway.

Some examples make the new text concrete. A Logix ping that succeeds with a `RoundtripTime` of 3 shows "Success" in green today. After the change it shows "Success 3 ms" in green, with a tooltip like "Last ping at 14:02:07: Success". A ping that times out shows "TimedOut" in red both before and after. Only the tooltip is new there, for example "Last ping at 14:02:09: TimedOut". A reply from the local machine can report 0 ms, and "Success 0 ms" is correct for that case, since RoundtripTime is a whole number of milliseconds.

The catch blocks are untouched. A PingException, for instance for an address that does not resolve, still lands in the "Ping Fail" message box. In that case the status box keeps whatever it showed before, text, colour and tooltip alike, because no reply exists to describe. So the tooltip time honestly reports the last ping that produced a reply, and a failed send does not overwrite it. I also keep the order of the statements inside each try block, so the box is only touched after Send returns.

btnModbusTCPConnect_Click also pings, but only to decide whether to call Connect, and it never writes to a status box. Its comment says a failed ping leaves the button with no visible effect. That is a separate behaviour question, and this change leaves it exactly as it is. The Modbus RTU connect button has no ping at all and stays out of scope.

The doc comment on btnLogixPing_Click describes the display ("shows the result in colour: green for Success, red for any other status"). I extend it to mention the round-trip time and the tooltip so it stays accurate. The comments on the Micro8xx and PLC5 ping handlers say they use "the same colour coding" or that their display matches the other ping buttons. Both statements remain true because every handler now goes through the same helpers. The Modbus ping comment, which notes that the RTU link is not checked, is also unaffected.

On the colour side, PingStatusBrush returns a new SolidColorBrush on each call, exactly as the inline code did. So no shared, frozen brush appears that some other code might try to mutate. The tooltip time uses the "HH:mm:ss" custom format with the current culture's time separator. Interpolating the status uses the enum name, which is what `ToString()` gave before. For Success the leading word is therefore unchanged, and anything that only glanced at the first word of the box still sees the same status name.

Nothing outside these handlers calls them with expectations about the box text. The other partial files route browse buttons and the sample button through this class, but none of them invoke the ping handlers. The helpers are private static, with names specific enough not to clash with members elsewhere in this partial class, although that is probably worth a quick compile check across the other parts. No new using is needed: `PingReply` and `IPStatus` come from System.Net.NetworkInformation, and `Brush` comes from System.Windows.Media, both already imported.

A test should pin down the helpers directly. FormatPingStatus should give "Success 3 ms" for a Success reply with RoundtripTime 3 and the bare status name for any other status. PingStatusBrush should give green for Success and red for everything else. PingStatusToolTip should start with "Last ping at " and end with the status name. At the UI level, a check should confirm that a PingException still shows the "Ping Fail" message box and leaves the status box as it was.

@@ -140,8 +140,40 @@
         }
 
         /// <summary>
+        /// Text for a ping status box. On Success the round-trip time in milliseconds follows the
+        /// status, for example "Success 3 ms". Any other status is shown alone, for example
+        /// "TimedOut", because RoundtripTime carries no meaning then.
+        /// </summary>
+        private static string FormatPingStatus(PingReply pingReply)
+        {
+            if (pingReply.Status == IPStatus.Success)
+                return $"{pingReply.Status} {pingReply.RoundtripTime} ms";
+            return pingReply.Status.ToString();
+        }
+
+        /// <summary>
+        /// Colour for a ping status box: green for Success, red for any other status.
+        /// </summary>
+        private static Brush PingStatusBrush(PingReply pingReply)
+        {
+            if (pingReply.Status == IPStatus.Success)
+                return new SolidColorBrush(Colors.Green);
+            return new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
+        /// Tooltip for a ping status box giving the local time of the check, so a repeated result
+        /// such as "Success" can be told apart from the previous one.
+        /// </summary>
+        private static string PingStatusToolTip(PingReply pingReply)
+        {
+            return $"Last ping at {DateTime.Now:HH:mm:ss}: {pingReply.Status}";
+        }
+
+        /// <summary>
         /// Pings the Logix browse window's address and shows the result in colour: green for
-        /// Success, red for any other status.
+        /// Success, red for any other status. On Success the round-trip time follows the status,
+        /// and the tooltip gives the time of the check.
         /// </summary>
         private void btnLogixPing_Click(object sender, RoutedEventArgs e)
         {
@@ -151,11 +183,9 @@
                 // PingException, such as one for an address that does not resolve, lands in the
                 // catch.
                 var pingReply = ping.Send(PLCReadLib.Controls.LogixBrowse.logixBrowse.Logix.IPAddress, 120);
-                tbLogixPing.Text = pingReply.Status.ToString();
-                if(pingReply.Status == IPStatus.Success)
-                    tbLogixPing.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    tbLogixPing.Foreground = new SolidColorBrush(Colors.Red);
+                tbLogixPing.Text = FormatPingStatus(pingReply);
+                tbLogixPing.Foreground = PingStatusBrush(pingReply);
+                tbLogixPing.ToolTip = PingStatusToolTip(pingReply);
             }
             catch (Exception ex)
             {
@@ -278,11 +308,9 @@
             try
             {
                 var pingReply = ping.Send(PLCReadLib.Controls.Micro8xxBrowse.micro8xxBrowse.Micro8xx.IPAddress, 120);
-                tbMicro8xxPing.Text = pingReply.Status.ToString();
-                if (pingReply.Status == IPStatus.Success)
-                    tbMicro8xxPing.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    tbMicro8xxPing.Foreground = new SolidColorBrush(Colors.Red);
+                tbMicro8xxPing.Text = FormatPingStatus(pingReply);
+                tbMicro8xxPing.Foreground = PingStatusBrush(pingReply);
+                tbMicro8xxPing.ToolTip = PingStatusToolTip(pingReply);
             }
             catch (Exception ex)
             {
@@ -300,11 +328,9 @@
             try
             {
                 var pingReply = ping.Send(PLCReadLib.Data.SLC500.slc500.SLC500Logix.IPAddress, 120);
-                tbSLC500Ping.Text = pingReply.Status.ToString();
-                if (pingReply.Status == IPStatus.Success)
-                    tbSLC500Ping.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    tbSLC500Ping.Foreground = new SolidColorBrush(Colors.Red);
+                tbSLC500Ping.Text = FormatPingStatus(pingReply);
+                tbSLC500Ping.Foreground = PingStatusBrush(pingReply);
+                tbSLC500Ping.ToolTip = PingStatusToolTip(pingReply);
             }
             catch (Exception ex)
             { 
@@ -321,11 +347,9 @@
             try
             {
                 var pingReply = ping.Send(PLCReadLib.Data.PLC5.plc5.PLC5Logix.IPAddress, 120);
-                tbPLC5Ping.Text = pingReply.Status.ToString();
-                if (pingReply.Status == IPStatus.Success)
-                    tbPLC5Ping.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    tbPLC5Ping.Foreground = new SolidColorBrush(Colors.Red);
+                tbPLC5Ping.Text = FormatPingStatus(pingReply);
+                tbPLC5Ping.Foreground = PingStatusBrush(pingReply);
+                tbPLC5Ping.ToolTip = PingStatusToolTip(pingReply);
             }
             catch (Exception ex)
             {
@@ -443,11 +467,9 @@
             try
             {
                 var pingReply = ping.Send(PLCReadLib.Controls.S7Browse.s7Browse.S7.IPAddress, 120);
-                tbS7Ping.Text = pingReply.Status.ToString();
-                if (pingReply.Status == IPStatus.Success)
-                    tbS7Ping.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    tbS7Ping.Foreground = new SolidColorBrush(Colors.Red);
+                tbS7Ping.Text = FormatPingStatus(pingReply);
+                tbS7Ping.Foreground = PingStatusBrush(pingReply);
+                tbS7Ping.ToolTip = PingStatusToolTip(pingReply);
             }
             catch (Exception ex)
             {
@@ -719,11 +741,9 @@
             try
             {
                 var pingReply = ping.Send(Modbus.ModbusTCPBrowse.modbusBrowse.tcpModbus.ModbusIPAddress, 120);
-                tbModbusPing.Text = pingReply.Status.ToString();
-                if (pingReply.Status == IPStatus.Success)
-                    tbModbusPing.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    tbModbusPing.Foreground = new SolidColorBrush(Colors.Red);
+                tbModbusPing.Text = FormatPingStatus(pingReply);
+                tbModbusPing.Foreground = PingStatusBrush(pingReply);
+                tbModbusPing.ToolTip = PingStatusToolTip(pingReply);
             }
             catch (Exception ex)
             {
